A panel can only fill its area with a background, so the only way to give it a visible outline today is to nest one panel inside another with a slightly smaller area. Let a panel carry its own border, with a brush and one width for all four sides. The border should lie inside the panel's laid-out area, and children should be placed inside it instead of under or over it. A width too large for the panel must be cut to what fits. Panels that ask for no border must look and lay out exactly as now.

The drawing step issues a single DrawRectangle call with Background, a null third argument and the full laid-out rectangle. After that the children get a container that starts at the container origin plus the layout offset and has the same availableWidth and availableHeight. So a panel has one fill and nothing else, and its content area is always identical to its painted area. There is no setting that puts a line around the panel or keeps children away from its edge.

A caller who wants an outline has to stack two panels, an outer one in the line colour and an inner one with a margin. The recent files code creates a container and two background panels, which is probably that sort of arrangement, though I would have to check it. Stacking works, but it spends an extra element on a decoration and makes the caller keep margins in step with the line width. The panel already knows its final offset and size when it paints, so it is the natural owner of the border.

I add two properties next to Background: BorderBrush and BorderThickness. The thickness is a plain double that starts at 0, which means no border. Margin is a SimpleThickness, so a value per side would be possible, but an outline of one width is the need here, and a single number keeps both the fitting rule and the child area simple. BorderBrush starts as the theme's background brush, the same source that Background uses, so there is always a brush to paint with when only the width is set. It is read at construction, so the existing remark about later theme changes holds for it too.

The null passed to DrawRectangle looks like the place for an outline pen, and that is the obvious alternative. I leave it alone for two reasons. A stroked outline is normally centred on the rectangle's edge, so half of it would probably fall outside the panel's area, and I would need to shrink the rectangle to compensate. Filling four thin rectangles with the call the panel already makes gives exact edges and needs nothing new from the drawing layer.

Another option is to fill the whole area with the border brush and then paint the background in a smaller rectangle. That breaks when Background is translucent, because the border colour shines through the middle. Painting the background first, over the full area as now, and then the four edges on top avoids this. The side edges run only between the top and bottom ones, so each corner is painted once. With a translucent border brush, overlapping corners would otherwise come out darker than the rest of the line.

Take a panel laid out at offset 10, 10 with size 100 by 50, in a container located at 0, 0. Today the background covers 10, 10, 100, 50 and children get the origin 10, 10 and the size 100 by 50. With a thickness of 2 the background is the same, and the edges are 10, 10, 100, 2 at the top, 10, 58, 100, 2 at the bottom, 10, 12, 2, 46 on the left and 108, 12, 2, 46 on the right. Children then get the origin 12, 12 and the size 96 by 46.

The awkward case is a border wider than the panel can hold. Taken literally, a thickness of 40 on that same panel would leave children a height of minus 30 and make the side edges negative as well. FitBorderThickness therefore limits the value to half of the shorter side, which is 25 here. The top and bottom edges meet in the middle, the side edges have zero height, and children get 50 by 0. If layout itself yields a negative size, the limit falls below zero and the result is 0, so no border is drawn.

For callers that never touch the new properties, the early return for a thickness of 0 or less matters most. It gives exactly 0 without looking at the size, DrawBorder is skipped, and the child origin and size have nothing added or subtracted. A negative thickness goes the same way, so it cannot push children outwards.

The border lies inside the area, so ActualWidth, ActualHeight and the bounding box go on describing the whole panel. I state that in the comment on boundingBox, because the box and the area given to children can now differ. SimpleTabItem derives from this class and inherits both properties. If it paints in its own way, the border has no effect there until that code calls for it, which still has to be checked; with the default of 0 nothing shifts for it.

A test should put a stretched child in a 100 by 50 panel with a thickness of 2 and pin the child at 96 by 46 while the panel itself still reports 100 by 50. A second should use a thickness of 40 and expect a child height of 0, not a negative one. A third should leave the thickness unset, and also try a negative one, and expect the child to get the full 100 by 50. Together these fix the inset, the limit and the unchanged default.

@@ -2,8 +2,10 @@
  * A rectangular container that fills its background and lays out its children inside itself. On
  * each draw it asks LayoutFunctions for an offset and size from its margin, alignment, requested
  * size and the container size. It records that result as ActualWidth, ActualHeight and
- * BoundingBox, paints the background, then redraws every child inside the computed area.
+ * BoundingBox, paints the background and an optional border along its edges, then redraws every
+ * child inside the area that the border leaves free.
  */
+using System;
 using Optimization;
 using RosterViewerLib.SimpleFramework.Input;
 using RosterViewerLib.SimpleFramework.Media;
@@ -18,6 +20,17 @@
 		/// </summary>
 		public SBrush Background { get; set; } = Theme.Current.BackgroundBrush;
 
+		/// <summary>
+		/// Fills the border. Only used when BorderThickness is greater than zero.
+		/// </summary>
+		public SBrush BorderBrush { get; set; } = Theme.Current.BackgroundBrush;
+
+		/// <summary>
+		/// Width of the border on all four sides; zero or less means no border. The border lies
+		/// inside the panel's area, and children are laid out within it.
+		/// </summary>
+		public double BorderThickness { get; set; } = 0;
+
 		public double Height { get; set; } = 100;
 
 		public double Width { get; set; } = 100;
@@ -30,7 +43,7 @@
 
 		/// <summary>
 		/// Holds the offset within the container, not an absolute position; Container.Location is
-		/// added only for the origin passed to children.
+		/// added only for the origin passed to children. Spans the whole panel, border included.
 		/// </summary>
 		protected SRect boundingBox;
 
@@ -45,6 +58,33 @@
 		public double ActualWidth { get; protected set; }
 
 		public double ActualHeight { get; protected set; }
+
+		/// <summary>
+		/// Limits the border to half of the shorter side, so opposite edges can meet but not cross.
+		/// </summary>
+		private double FitBorderThickness(SSize size)
+		{
+			if (BorderThickness <= 0)
+			{
+				return 0;
+			}
+
+			double limit = Math.Min(size.Width, size.Height) / 2;
+
+			return Math.Max(0, Math.Min(BorderThickness, limit));
+		}
+
+		private void DrawBorder(IDrawingContext drawingContext, double x, double y, SSize size, double thickness)
+		{
+			// The side edges run between the top and bottom ones, so a translucent brush does not
+			// paint the corners twice.
+			double sideHeight = size.Height - 2 * thickness;
+
+			DrawingHelper.DrawRectangle(drawingContext, BorderBrush, null, new SRect(x, y, size.Width, thickness));
+			DrawingHelper.DrawRectangle(drawingContext, BorderBrush, null, new SRect(x, y + size.Height - thickness, size.Width, thickness));
+			DrawingHelper.DrawRectangle(drawingContext, BorderBrush, null, new SRect(x, y + thickness, thickness, sideHeight));
+			DrawingHelper.DrawRectangle(drawingContext, BorderBrush, null, new SRect(x + size.Width - thickness, y + thickness, thickness, sideHeight));
+		}
 
 		protected override void OnDraw(SPoint oldOrigin, SSize oldContainerSize, SPoint newOrigin, SSize newContainerSize)
         {
@@ -69,14 +109,21 @@
 
 			DrawingHelper.DrawRectangle(drawingContext, Background, null, new SRect(offsetX, offsetY, availableWidth, availableHeight));
 
+			double border = FitBorderThickness(size);
+
+			if (border > 0)
+			{
+				DrawBorder(drawingContext, offsetX, offsetY, size, border);
+			}
+
 			drawingContext.Close();
 
 			this.AddDrawingVisual(visual, 0);
 
-			// Children get the panel's area as their container: the container origin plus the
-			// layout offset, with the computed size.
-			SPoint newContainerLocation = new SPoint(Container.Location.X + offsetX, Container.Location.Y + offsetY);
-			SSize newContainerSize1 = new SSize(availableWidth, availableHeight);
+			// Children get the panel's area inside the border as their container: the container
+			// origin plus the layout offset and border, with the computed size less both borders.
+			SPoint newContainerLocation = new SPoint(Container.Location.X + offsetX + border, Container.Location.Y + offsetY + border);
+			SSize newContainerSize1 = new SSize(availableWidth - 2 * border, availableHeight - 2 * border);
 
             for (int i = 0; i < children.Count; i++)
             {
